The array readers for firmware upload request messages only cater for a JSON array. Where a payload may hold either one message object or an array of them, the caller has to inspect the value and choose a reader itself. Let callers opt in to having a lone message object read as a list of one, for a plain element, a required property and an optional property. Calls that do not opt in must behave as they do today.

All three array readers pass their input straight to a shared helper: `GetObjectArray` for an element, `GetObjectArray` with a property name, and `TryGetObjectArray` for an optional property. None of them looks at the shape of the value first, so the caller must already know it is an array. When a payload can carry either one message or several, that knowledge has to come from a `ValueKind` check repeated at each call site, even though the code for reading one message is right here.

I want the choice to be explicit, so I add an overload beside each reader with a boolean `acceptSingle`. Giving the existing methods an optional parameter would be shorter, but it would change their signatures, which breaks already compiled callers and any place that passes one of them as a delegate. Accepting a lone object everywhere would be worse, because code that relies on a wrong shape being rejected would silently start receiving a list. Teaching the shared helpers about this would probably reach other message types as well, which is more than is needed here.

Each overload takes the new branch only when `acceptSingle` is true and the value's kind is `JsonValueKind.Object`. Then it reads the message with `GetFirmwareUploadRequestMessage` and wraps it in a one-element array, which satisfies `IReadOnlyList<FirmwareUploadRequestMessage>`. In every other case it makes the same helper call as the reader next to it. Arrays, nulls and wrong scalar types therefore keep whatever treatment the helper gives them, and I do not have to restate its rules.

Take a property `uploads` whose value is one message object. Today the required reader hands it to `GetObjectArray`, which probably throws because an object cannot be enumerated as an array. With `acceptSingle` set to true, the new overload returns a list with a count of one. If `uploads` is an array of two messages, the kind is `Array`, the condition fails and the helper reads it as it does now. With `acceptSingle` set to false, the object also goes to the helper, so the outcome matches today's.

The property overloads need care when the name is absent. I use `TryGetProperty` rather than `GetProperty`, so a missing name does not throw at my check; it falls through, and the required or optional helper decides what absence means. `TryGetProperty` does throw when the parent element is not an object. The helpers probably fail there too, but that still has to be checked if anyone depends on the exact exception. The flag is tested first, so passing false never performs the extra lookup.

The dispatch code in `MessageJsonSerializer` calls the single-message reader with just an element, and that method keeps its signature, so nothing changes there. Tests should pin down a lone object with the flag on and off, an array with the flag on, and an absent property through both property overloads. An empty array with the flag on is worth a case as well, since it must give the helper's result and not a list of one.

@@ -38,15 +38,46 @@
   public static IReadOnlyList<FirmwareUploadRequestMessage> GetFirmwareUploadRequestMessageArray(this JsonElement element) =>
       element.GetObjectArray(GetFirmwareUploadRequestMessage);
   /// <summary>
+  /// Reads a message array from JSON.
+  /// If <paramref name="acceptSingle"/> is set, a lone message object is read as an array of one.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<FirmwareUploadRequestMessage> GetFirmwareUploadRequestMessageArray(this JsonElement element, bool acceptSingle) =>
+      acceptSingle && element.ValueKind == JsonValueKind.Object
+          ? new[] { GetFirmwareUploadRequestMessage(element) }
+          : element.GetObjectArray(GetFirmwareUploadRequestMessage);
+  /// <summary>
   /// Reads a message array from a JSON property.
   /// </summary>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<FirmwareUploadRequestMessage> GetFirmwareUploadRequestMessageArray(this JsonElement element, string propertyName) =>
       element.GetObjectArray(propertyName, GetFirmwareUploadRequestMessage);
   /// <summary>
+  /// Reads a message array from a JSON property.
+  /// If <paramref name="acceptSingle"/> is set, a lone message object is read as an array of one.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<FirmwareUploadRequestMessage> GetFirmwareUploadRequestMessageArray(this JsonElement element, string propertyName, bool acceptSingle) =>
+      acceptSingle
+          && element.TryGetProperty(propertyName, out var property)
+          && property.ValueKind == JsonValueKind.Object
+          ? new[] { GetFirmwareUploadRequestMessage(property) }
+          : element.GetObjectArray(propertyName, GetFirmwareUploadRequestMessage);
+  /// <summary>
   /// Reads a message array from a JSON property, if present.
   /// </summary>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<FirmwareUploadRequestMessage>? TryGetFirmwareUploadRequestMessageArray(this JsonElement element, string propertyName) =>
       element.TryGetObjectArray(propertyName, GetFirmwareUploadRequestMessage);
+  /// <summary>
+  /// Reads a message array from a JSON property, if present.
+  /// If <paramref name="acceptSingle"/> is set, a lone message object is read as an array of one.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<FirmwareUploadRequestMessage>? TryGetFirmwareUploadRequestMessageArray(this JsonElement element, string propertyName, bool acceptSingle) =>
+      acceptSingle
+          && element.TryGetProperty(propertyName, out var property)
+          && property.ValueKind == JsonValueKind.Object
+          ? new[] { GetFirmwareUploadRequestMessage(property) }
+          : element.TryGetObjectArray(propertyName, GetFirmwareUploadRequestMessage);
 }
